The floating overlay has no frame, so it cannot be resized with the mouse. The only way to change its size is to pick one of the preset sizes from the menu. This is awkward when the overlay sits over a game and needs to be a little taller or narrower.

The overlay should be resizable by grabbing any of its edges or corners, with the usual resize cursors. This should work despite the rounded corners. The size the user drags to should be remembered the same way a preset size or a drag already is.

The overlay is a borderless, top-most tool window whose entire client area is covered by a WebView2 docked with DockStyle.Fill. Its size changes in only two ways today: the constructor sets the initial Bounds, and SetSize applies a preset chosen from the owner's menu. SetSize and BeginDrag both write Bounds into settings.OverlayBounds, and a user close does the same before hiding. Nothing lets the user pull an edge. With FormBorderStyle.None the window has no sizing frame. Even if the form answered WM_NCHITTEST with sizing codes, it would never see the mouse over its client area, because the WebView2 is a child window covering every pixel of it. The child gets the hit tests and the form does not.

So the fix has two halves. First, the form needs some pixels of its own that the page does not cover. Second, those pixels must report themselves as sizing edges. For the first half I give the form a Padding of a few pixels on every side. The dock layout places a Fill-docked control inside the parent's padding, so the WebView2 shrinks by that band and the form's own surface shows around it. BackColor is already the same dark colour as the WebView2's DefaultBackgroundColor, so the band blends in and the look barely changes. I use 6 pixels, held in a constant Grip. That is wide enough to hit with a mouse and narrow enough not to eat into the page.

For the second half I override WndProc. I let base.WndProc run first. Only when the message is WM_NCHITTEST and the default answer is HTCLIENT do I replace the result with a sizing code. Leaving every other message and every other hit-test answer alone keeps the change narrow. I also skip the override when WindowState is not Normal, because offering sizing edges on a maximized or minimized window makes no sense. The overlay never changes its WindowState today, but the guard costs nothing. Windows does the rest. DefWindowProc turns a WM_NCLBUTTONDOWN on HTLEFT and similar codes into a size loop, and WM_SETCURSOR picks the matching arrow cursor from the same code. No WS_THICKFRAME style is needed, and the existing WS_EX_TOOLWINDOW bit in CreateParams stays as it is. MinimumSize of 300 by 360 is already set, and WinForms enforces it through WM_GETMINMAXINFO during the size loop, so the user cannot drag the overlay smaller than the presets allow.

The coordinates in LParam are screen coordinates packed into two 16-bit words, and they are signed. A monitor left of or above the primary one gives negative values. Masking the words as unsigned would send those points thousands of pixels away and break the hit test on such monitors. I therefore take the low word and the high word of the 64-bit value through unchecked casts to short, and then convert the point with PointToClient.

The rounded region affects the corners. Round clips the form with arcs of diameter 48, so the corners have a 24-pixel radius. A corner zone that is only Grip by Grip would lie entirely outside the region, and the user could never grab a corner. At the exact corner, the diagonal point (7, 7) is already just outside a circle of radius 24 centred at (24, 24). So each corner zone reaches along both edges as far as the arc does. A point within Grip of the left edge and within 24 pixels of the top counts as top-left, and the same holds the other way round. The part of that L-shaped zone that survives the clip sits where the arc meets the straight edge, which is where a user would naturally grab. I keep the radius in a constant Corner, and Round derives its diameter as Corner * 2. That way the hit test and the clip cannot drift apart if someone changes the rounding later.

The mapping itself goes into a small static helper that takes the client point and the client size and returns the code. Checking the corners before the plain edges resolves the overlaps. Because MinimumSize is far larger than twice Corner, the opposite corner zones never meet. Anything not within Grip of an edge stays HTCLIENT. In practice only the padding band reaches this code, since the page's child window takes all other points, but the helper does not rely on that.

Two examples on a 900 by 600 overlay show the difference. Today a press at client point (3, 300) lands on the WebView2 and goes to the page as an ordinary click, and nothing is resized. With the new lines the page starts at x = 6, so (3, 300) belongs to the form. The default hit test says HTCLIENT, and the helper sees left true and nearTop and nearBottom both false, so it returns HTLEFT. The cursor becomes the horizontal resize arrow and dragging moves the left edge. A press at (450, 597) is today again a click into the page. With the new lines 597 is at least 600 - 6, so bottom is true. 450 is neither below 24 nor at least 876, so neither corner applies and the result is HTBOTTOM. A press at (3, 10) gives left and nearTop, so HTTOPLEFT.

Persisting the new size is the other gap. BeginDrag can store Bounds right after SendMessage because that call runs the modal move loop and returns only when the drag ends. An edge resize started by the user through the hit test has no such call site in my code. Form already raises ResizeEnd when a mouse-driven move or size loop finishes, so I override OnResizeEnd and write Bounds into settings.OverlayBounds there. This probably also fires at the end of a BeginDrag move, which just stores the same rectangle a second time. I leave BeginDrag's own store in place, since it is harmless and its comment stays true. Like the existing stores, this only updates the shared Settings object and does not save it. Saving happens wherever the owner already does it for drags and presets, which I would still check.

I considered catching WM_EXITSIZEMOVE in the same WndProc instead. OnResizeEnd is the framework's own wrapper around that message, and it reads more plainly in this file's style. I also considered putting a sizing strip inside the web page and forwarding it through the owner's message handling, the way "drag" and "minimize" already arrive. That would tie resizing to the page having loaded, while Ready can be false for a while, and it would need a change on the site. The native hit test works even before CoreWebView2 exists.

The Round override needs no further change. It already rebuilds the region on every resize from the current width and height, so the clip follows the edge drag live. OnResize runs for each size step, and the region follows it.

Nothing that callers use changes shape. SetSize, BeginDrag, Minimize, HideAll, Minimized, ApplyOpacity, Init and Show(string) keep their signatures and behaviour. The only visible differences are a 6-pixel band around the page and the new ability to resize by the edges. The file header and the class comment describe how bounds are written and what the overlay is, so I extend both to mention edge resizing.

A test should pin down the hit-test mapping, since it is pure. The tests already reach private members by reflection, as they do for Forward, so the helper can be called the same way with a 900 by 600 size. (3, 300) should give HTLEFT, (450, 597) HTBOTTOM, (3, 10) and (10, 3) HTTOPLEFT, (897, 590) HTBOTTOMRIGHT, and (450, 300) HTCLIENT. The boundaries are worth covering too: x = 5 is left and x = 6 is not, and on the right x = 894 is an edge while x = 893 is not. The signed decoding of LParam is best checked by hand on a monitor placed left of the primary one.

@@ -4,8 +4,9 @@
  * per-user named pipe and exits. The first launch registers the countycontrol: URL handler under
  * the current user's registry, starts a background thread that hands each pipe message to
  * MainForm.HandleLink, and runs the message loop. OverlayForm shares one Settings object with its
- * owner and writes its bounds into it on close, drag and resize. It can only navigate once its
- * WebView2 has a CoreWebView2.
+ * owner and writes its bounds into it on close, drag, preset resize and edge resize. A thin band
+ * around the page acts as a sizing frame for the otherwise frameless window. It can only navigate
+ * once its WebView2 has a CoreWebView2.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
 {
     // The standalone overlay. Borderless, always on top, never takes focus until you click in,
     // so it floats over a game without stealing input. Opacity and bounds come from Settings.
+    // A thin strip around the page answers hit tests as sizing edges, so it can still be resized
+    // with the mouse despite having no frame.
     internal sealed class OverlayForm : Form
     {
         /// <summary>
@@ -49,6 +52,20 @@
 
         [DllImport("user32")] private static extern bool ReleaseCapture();
         [DllImport("user32")] private static extern IntPtr SendMessage(IntPtr h, int msg, IntPtr w, IntPtr l);
+
+        /// <summary>
+        /// Width in pixels of the strip around the page that acts as a sizing edge. The WebView2
+        /// fills everything inside it and would otherwise receive every hit test itself.
+        /// </summary>
+        private const int Grip = 6;
+        /// <summary>
+        /// Radius of the rounded corners. Corner sizing zones reach this far along each edge,
+        /// because the region clips everything closer to the corner than the arc.
+        /// </summary>
+        private const int Corner = 24;
+        private const int WM_NCHITTEST = 0x84;
+        private const int HTCLIENT = 1, HTLEFT = 10, HTRIGHT = 11, HTTOP = 12, HTTOPLEFT = 13,
+            HTTOPRIGHT = 14, HTBOTTOM = 15, HTBOTTOMLEFT = 16, HTBOTTOMRIGHT = 17;
 
         public OverlayForm(MainForm owner, Settings settings)
         {
@@ -70,6 +87,9 @@
             Bounds = saved != null && Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(saved.Value))
                 ? saved.Value
                 : new Rectangle(screen.Right - 920, screen.Top + (screen.Height - 600) / 2, 900, 600);
+            // Leaves a Grip-wide band of the form itself uncovered on every side so WndProc sees
+            // the mouse there. Dock.Fill places the page inside the padding.
+            Padding = new Padding(Grip);
             Controls.Add(web);
             ApplyOpacity();
 
@@ -95,7 +115,7 @@
         {
             using (var p = new System.Drawing.Drawing2D.GraphicsPath())
             {
-                const int d = 48;
+                const int d = Corner * 2;
                 int w = Width, h = Height;
                 p.AddArc(0, 0, d, d, 180, 90);
                 p.AddArc(w - d, 0, d, d, 270, 90);
@@ -110,6 +130,41 @@
             get { var cp = base.CreateParams; cp.ExStyle |= 0x00000080; return cp; }
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // Only points the default handling calls client area are reconsidered, and only while
+            // the overlay is in its normal state. Windows then runs the size loop and picks the
+            // resize cursor from the returned code.
+            if (m.Msg != WM_NCHITTEST || (int)m.Result != HTCLIENT || WindowState != FormWindowState.Normal) return;
+            // The low and high words of LParam hold signed screen coordinates, which are negative
+            // on monitors left of or above the primary one.
+            long l = m.LParam.ToInt64();
+            var p = PointToClient(new Point(unchecked((short)l), unchecked((short)(l >> 16))));
+            m.Result = (IntPtr)HitTest(p, ClientSize);
+        }
+
+        /// <summary>
+        /// Maps a client point to a sizing code. Within Grip of an edge it is that edge, and within
+        /// Corner of a corner along that edge it is the corner. Everything else stays HTCLIENT.
+        /// </summary>
+        private static int HitTest(Point p, Size size)
+        {
+            bool left = p.X < Grip, right = p.X >= size.Width - Grip;
+            bool top = p.Y < Grip, bottom = p.Y >= size.Height - Grip;
+            bool nearLeft = p.X < Corner, nearRight = p.X >= size.Width - Corner;
+            bool nearTop = p.Y < Corner, nearBottom = p.Y >= size.Height - Corner;
+            if ((top && nearLeft) || (left && nearTop)) return HTTOPLEFT;
+            if ((top && nearRight) || (right && nearTop)) return HTTOPRIGHT;
+            if ((bottom && nearLeft) || (left && nearBottom)) return HTBOTTOMLEFT;
+            if ((bottom && nearRight) || (right && nearBottom)) return HTBOTTOMRIGHT;
+            if (left) return HTLEFT;
+            if (right) return HTRIGHT;
+            if (top) return HTTOP;
+            if (bottom) return HTBOTTOM;
+            return HTCLIENT;
+        }
+
         /// <summary>
         /// Bounds are stored after SendMessage returns, so the saved rectangle is wherever the
         /// window sits once that call completes.
@@ -118,6 +173,16 @@
         {
             ReleaseCapture();
             SendMessage(Handle, 0xA1, (IntPtr)2, IntPtr.Zero);
+            settings.OverlayBounds = Bounds;
+        }
+
+        /// <summary>
+        /// Raised when a mouse-driven move or edge resize ends. The final bounds are stored so a
+        /// size reached by dragging an edge is kept just like a preset size.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
             settings.OverlayBounds = Bounds;
         }
 
